The shadow caster provider can claim a light has draws when it has none. A bucket counts as having draws as soon as it holds an instance, even if none of its draw runs belongs to a depth technique the atlas can render. After the number of caster slots changes, HasDraws also keeps its old answer although the fresh buckets are empty. The prepare result and HasDraws should be true only when drawing a light would record something. Work that is identical for every face should not be repeated per face. The commands that reach the atlas must not change.

The question I start from is what "this bucket has draws" means. At the moment Build answers it from instanceCount alone: zero gives false, and anything else fills Context, sets HasDraws to true and returns true. The draw loop answers it differently. It compares each run's MeshRenderer by reference with _skinnedDepthKey and _staticDepthKey, and a run that matches neither gets no technique and is skipped. So the two halves can disagree, and only the draw loop knows the real answer.

A concrete case shows it. Suppose a bucket reports 4 instances in a single run of 2 commands, and that run's renderer is neither of the two keys. Today Build returns true, _hasPreparedDraws becomes true, and the draw loop then sets a viewport and scissor for each face, resolves the technique to null, advances firstCommand by 2 and records nothing. With the new Build the same run resolves to null, no atlas run is stored, and Build returns false.

The second disagreement is in RebuildBuckets. It unregisters the old handles and creates fresh buckets, which have nothing to draw, but _hasPreparedDraws is left alone. If the last prepare ended with true, the provider goes on saying true until the next prepare, probably through the public HasDraws, which I take to expose that field. The clustered light system calls RebuildBuckets with a new array length, so this is a path the program really takes. Clearing the field where the buckets are replaced settles it.

There is also an awkwardness in the draw loop that has the same root. The technique lookup and the running command offset depend only on the bucket, yet both sit inside the loop over faces. A light with six faces and two runs performs twelve lookups to arrive at the same two answers six times. The cost is small, but the placement is what allows the prepare step to be ignorant of the outcome.

So I move the resolution into Build. After the context is filled, Build walks the reported runs, asks the provider which atlas technique stands for each one, and stores a small AtlasDrawRun holding the technique together with a context narrowed to that run's offset and count. HasDraws on the bucket stops being a flag that someone has to set and becomes a question about whether that list is non-empty. There is then no second piece of state that could drift.

The arithmetic has to stay exactly as it is. Take a bucket that starts at command 40 with a static run of 3 and a skinned run of 5. The present loop draws 3 commands from 40 and 5 from 43, for every face. The new Build stores one context with offset 40 and count 3 and another with offset 43 and count 5, and the face loop replays both. If a run of 2 with an unknown renderer stands between them, its commands still occupy the buffer, so the skinned run must start at 45. That is why the offset advances outside the null check in the new code, just as firstCommand does now.

Storing a whole MeshDrawContext per run is heavier than storing two numbers, since it carries several matrices. I accept that because each run then passes straight to Draw with nothing to patch up, and because a bucket probably has very few runs when there are only two techniques to match. The approach relies on MeshDrawContext being copied by value. The present loop relies on that too: it copies bucket.Context into a local and changes its offset, and the faces could not all restart at the same command if that were a shared reference. To avoid extra copies while drawing, I iterate over a span of the list by reference.

I considered fixing only the flag, by scanning DrawCalls for a matching key at the end of Build and leaving the draw loop alone. That would put the same matching rule in two places, and the next technique added to one of them would bring the disagreement back. One lookup, used once, with its result kept, is the sturdier shape.

I also considered joining neighbouring runs that resolve to the same technique, since their commands are contiguous. I leave that out. I don't know that such neighbours ever occur, and if the bucket system does split them it may have a reason, such as a limit on the number of commands in a draw. The descriptor set therefore continues to be bound before each run with that run's own pipeline layout and the face's dynamic offset.

Build has one more trap, the buffer offsets. They must move by the reported counts even when nothing is drawn, so that a later bucket doesn't write over this one's range. Today that is done by calling ConsumeIndirectDrawBuffers in two places, once in the empty branch and once after the offsets are read. I read the offsets first, consume once, and only then return for an empty bucket. A bucket whose runs are all unknown also passes through that single call, so its commands are still accounted for although it reports false.

Stale results need care because HasDraws is now derived. PrepareShadowCasters currently writes false into every slot, including slots past the number of casting lights. That assignment becomes a Reset which empties both lists, in the same position in the loop, so a slot without a light this frame holds no runs. Build no longer clears DrawCalls itself and says in its summary that it expects a reset bucket. In the prepare loop Reset always comes earlier in the same iteration than Build.

Callers see two differences. The prepare result and HasDraws can be false where they were true before, but only when nothing would have been recorded, and HasDraws goes false when the slot count changes. A light whose runs are all unknown probably also leaves the draw method early, so its viewport and scissor are no longer set. Other casters presumably set their own for each face, though that is worth a quick check. The render system constructs the provider with itself and its light system, and neither that constructor nor the RebuildBuckets signature changes.

For tests I would pin the run layout first: runs of 3, 2 and 5 at offset 40 with the middle renderer unknown should give contexts at 40 and 45 with counts 3 and 5, identical for every face. Next, a bucket with only unknown runs should make Build return false while the offsets still advance by its counts. A bucket with no instances should do the same.

The last two cases concern lifetime. After a prepare that returned true, RebuildBuckets with a different count should leave _hasPreparedDraws false. And a slot that had draws in one frame and has no light in the next should end up with an empty run list, so nothing from the earlier frame can be replayed.

@@ -64,26 +64,43 @@
     const int LIGHT_VP_SET = 3;
 
     /// <summary>
-    /// One per light slot; keeps its bucket handle, the draw runs and the draw context produced by
-    /// its last Build.
+    /// One run of a bucket's indirect commands with the atlas technique that draws it; Context is
+    /// already narrowed to the run's first command and command count.
+    /// </summary>
+    private readonly struct AtlasDrawRun(MeshRenderTechnique inTechnique, MeshDrawContext inContext)
+    {
+        public readonly MeshRenderTechnique Technique = inTechnique;
+        public readonly MeshDrawContext Context = inContext;
+    }
+
+    /// <summary>
+    /// One per light slot; keeps its bucket handle, the draw runs reported by its last Build and
+    /// the atlas runs resolved from them.
     /// </summary>
     private class LightShadowBucket<T> where T : unmanaged
     {
         public ShadowBucketHandle Handle;
         public List<MeshBucketDrawCount> DrawCalls;
-        public MeshDrawContext Context;
-        public bool HasDraws;
+        public readonly List<AtlasDrawRun> AtlasRuns = new();
+        public bool HasDraws => AtlasRuns.Count > 0;
         public LightShadowBucket(ShadowBucketSystem<T> inBucketSystem, int inCapacity)
         {
             Handle = inBucketSystem.RegisterShadowCaster();
             DrawCalls = new List<MeshBucketDrawCount>(inCapacity);
         }
 
-        public bool Build(SuperMeshRenderSystem inRenderSystem)
-        {
-            // Old runs are dropped first; new commands and instances are written at the render
-            // system's current offsets.
+        public void Reset()
+        {
             DrawCalls.Clear();
+            AtlasRuns.Clear();
+        }
+
+        /// <summary>
+        /// Expects a bucket that was Reset; returns true only when a run can be drawn in the atlas.
+        /// </summary>
+        public bool Build(SuperMeshRenderSystem inRenderSystem, SuperMeshShadowCasterProvider inProvider)
+        {
+            // New commands and instances are written at the render system's current offsets.
             inRenderSystem.GetIndirectDrawBuffers(out var instanceBuffer, out var indirectBuffer);
 
             inRenderSystem.ShadowBucketSystem.UpdateListsForIndirectDraws(
@@ -92,26 +109,21 @@
                 indirectBuffer, out var indirectCount,
                 DrawCalls);
 
-            // The offsets still move by the reported counts, so later buckets start after anything
-            // this one wrote.
-            if (instanceCount == 0)
-            {
-                inRenderSystem.ConsumeIndirectDrawBuffers(instanceCount, indirectCount);
-                HasDraws = false;
-                return false;
-            }
-
             // Read before consuming, because consuming moves the offsets past this bucket's range.
             var indirectOffsets = inRenderSystem.IndirectOffset;
             var instanceOffsets = inRenderSystem.InstanceOffset;
 
+            // The offsets move by the reported counts even when nothing is drawn, so later buckets
+            // start after anything this one wrote.
             inRenderSystem.ConsumeIndirectDrawBuffers(instanceCount, indirectCount);
+            if (instanceCount == 0)
+                return false;
 
             // Camera fields are placeholders because the light's view-projection is bound
             // separately at set 3. The instance offset is turned from elements into bytes, e.g.
-            // element 8292 × sizeof(InstanceData). The command count is filled per run at draw
-            // time.
-            Context = new MeshDrawContext
+            // element 8292 × sizeof(InstanceData). The command offset and count are narrowed to
+            // each run below.
+            var context = new MeshDrawContext
             {
                 CamView = float4x4.Identity,
                 CamProj = float4x4.Identity,
@@ -130,8 +142,20 @@
                 InstanceBuffer = inRenderSystem.InstanceBuffer,
                 InstanceBufferOffset = instanceOffsets * ByteSize.Of<InstanceData>()
             };
-            HasDraws = true;
-            return true;
+
+            // Runs without an atlas technique are not kept, but their command count still advances
+            // the offset: runs of 3 and 5 at offset 40 start at 40 and 43.
+            foreach (var drawCall in DrawCalls)
+            {
+                var technique = inProvider.ResolveAtlasTechnique(drawCall);
+                if (technique is not null)
+                {
+                    context.IndirectDrawBufferCount = drawCall.DrawCmdCount;
+                    AtlasRuns.Add(new AtlasDrawRun(technique, context));
+                }
+                context.IndirectDrawBufferOffset += drawCall.DrawCmdCount;
+            }
+            return HasDraws;
         }
     }
 
@@ -184,11 +208,24 @@
             _renderSystem.ShadowBucketSystem.UnregisterShadowCaster(t.Handle);
         }
 
+        // The prepared draws went away with the old buckets.
+        _hasPreparedDraws = false;
         _buckets = new LightShadowBucket<InstanceData>[newMaxCasters];
         for (var i = 0; i < newMaxCasters; i++)
         {
             _buckets[i] = new LightShadowBucket<InstanceData>(_renderSystem.ShadowBucketSystem, newMaxCasters);
         }
+    }
+
+    /// <summary>
+    /// The atlas technique standing for the CSM one that keyed the run, or null when the run's
+    /// renderer matches neither key and cannot be drawn in the atlas.
+    /// </summary>
+    private MeshRenderTechnique ResolveAtlasTechnique(MeshBucketDrawCount inDrawCall)
+    {
+        return ReferenceEquals(inDrawCall.MeshRenderer, _skinnedDepthKey) ? _skinnedDepth
+            : ReferenceEquals(inDrawCall.MeshRenderer, _staticDepthKey) ? _staticDepth
+            : null;
     }
     
     /// <summary>
@@ -219,7 +256,7 @@
             var bucket = _buckets[lightIdx];
             // Resetting every slot, including those past the casting-light count, stops stale
             // draws from being replayed for lights absent this frame.
-            bucket.HasDraws = false;
+            bucket.Reset();
             if (lightIdx >= inCastingLights.Length)
                 continue;
 
@@ -232,7 +269,7 @@
 
             // Build runs for each slot with a light, even with no visible instances; buckets are
             // laid out in light order and any one with draws sets the result.
-            _hasPreparedDraws |= bucket.Build(_renderSystem);
+            _hasPreparedDraws |= bucket.Build(_renderSystem, this);
         }
 
         TimerPrepare.Stop(false);
@@ -262,28 +299,14 @@
             inCmdBuffer.SetViewport(face.Viewport);
             inCmdBuffer.SetScissor(face.Scissor);
 
-            var context = bucket.Context;
-            // Restarts at the bucket's first command for each face, so every face replays the same
-            // commands.
-            var firstCommand = context.IndirectDrawBufferOffset;
-            foreach (var drawCall in bucket.DrawCalls)
+            // Every face replays the same runs, whose techniques and command ranges Build settled.
+            foreach (ref readonly var run in CollectionsMarshal.AsSpan(bucket.AtlasRuns))
             {
-                // Runs whose renderer matches neither key are not drawn, but their command count
-                // still advances firstCommand: runs of 3 and 5 at offset 40 start at 40 and 43.
-                var technique = ReferenceEquals(drawCall.MeshRenderer, _skinnedDepthKey) ? _skinnedDepth
-                    : ReferenceEquals(drawCall.MeshRenderer, _staticDepthKey) ? _staticDepth
-                    : null;
-                if (technique is not null)
-                {
-                    // Bound before each run with that technique's own pipeline layout, using the
-                    // face's dynamic offset into the view-projection set.
-                    inCmdBuffer.BindDescriptorSets(VkPipelineBindPoint.Graphics, technique.PipelineWrapper.PipelineLayout, LIGHT_VP_SET,
-                        [inVpSet], [(ByteSize32)face.VpDynamicOffset]);
-                    context.IndirectDrawBufferOffset = firstCommand;
-                    context.IndirectDrawBufferCount = drawCall.DrawCmdCount;
-                    technique.Draw(inCmdBuffer, context);
-                }
-                firstCommand += drawCall.DrawCmdCount;
+                // Bound before each run with that technique's own pipeline layout, using the
+                // face's dynamic offset into the view-projection set.
+                inCmdBuffer.BindDescriptorSets(VkPipelineBindPoint.Graphics, run.Technique.PipelineWrapper.PipelineLayout, LIGHT_VP_SET,
+                    [inVpSet], [(ByteSize32)face.VpDynamicOffset]);
+                run.Technique.Draw(inCmdBuffer, run.Context);
             }
         }
 
